A PrivateLinkKey always reads the system clock itself, and it reads it separately for each of its two time-based codes. If construction straddles a 30-second boundary, the two codes in one authKey come from different windows. Nothing on the object records which instant or window the key belongs to, or how long it stays usable, so a caller can't tell when to rebuild it. A key also can't be built for a chosen moment, which makes the output impossible to pin down in tests. Every key should come from one instant, optionally supplied by the caller. The object should report that instant, its window, the seconds left in it, and whether the key is still current.

Today the constructor builds authKey from three pieces: customAuthkey.totp(inKey), a random word, and customAuthkey.totp of a second random word joined to inKey. Each totp call creates a Totp and calls ComputeTotp. That method reads DateTime.UtcNow itself to work out the step number. Two separate clock reads feed one key, with a Base32 decode, an HMAC and two random words in between.

Usually both reads land in the same 30-second window, but not always. If the first read falls at Unix second 119 and the second at Unix second 120, the first code uses step 3 (119 / 30) and the second uses step 4 (120 / 30). The key is then built from two windows. Whatever checks it has to accept a mix that the scheme never meant to produce. The risk is small on each call, but it is real, and it comes only from reading the clock twice.

The second gap is that the object forgets its time. The only public state is authKey. The wrapper totp even calls totp.RemainingSeconds() and throws the result away. A caller who wants to know how long the key is good for, or whether it has gone stale, has to redo the Unix-seconds arithmetic outside this class. The third gap is that the clock is hard-wired, so no test can build a key for a known moment and compare codes.

My plan is to resolve the time once per key and pass it down. PrivateLinkKey gets a second constructor that takes inKey and a DateTime. The existing one-argument constructor chains to it with DateTime.UtcNow, so every current caller still compiles and still gets a key for "now". The two-argument constructor passes the same UTC instant to both totp calls. It then stores that instant in generatedAt, its step number in timeStep, and the seconds left in that step in secondsRemaining. These are public fields, in the same style as authKey. IsCurrent() and IsCurrent(DateTime) say whether a given moment still falls in the recorded window.

I considered a simpler option: read UtcNow once in the one-argument constructor and push the value down, with no public overload. That fixes the straddle but leaves the other two gaps. Once the time flows through as a parameter, exposing it costs only one constructor, and it gives tests a deterministic entry point. I also thought about a callback or an injected clock object. The file has no such abstraction anywhere, and a plain DateTime is enough.

Going down the layers, CustomAuthkey keeps totp(string) and gains totp(string, DateTime). The old one delegates to the new one. The new one decodes the key and calls ComputeTotp(timestamp). The discarded RemainingSeconds() call goes away, which no caller can notice. CustomAuthkey also gains timeStep(DateTime) and secondsLeft(DateTime), so the outer class can fill its new fields without reaching into Totp.

Inside Totp, ComputeTotp() keeps its name and now delegates to ComputeTotp(DateTime). The hashing, dynamic truncation and Digits call are untouched. That includes the existing precedence of % and |, because whatever verifies these keys relies on exactly the current digits. CalculateTimeStepFromTimestamp already took a DateTime, so it only becomes public static. The Unix-seconds arithmetic moves into a small static UnixSeconds helper shared with a new static RemainingSecondsAt. RemainingSeconds() stays and returns RemainingSecondsAt(DateTime.UtcNow), so its contract of 1 to 30 seconds holds.

Caller-supplied times bring edge cases that UtcNow never did. The first is DateTime.Kind. A Local value has to be converted, or the step would be off by the UTC offset. An Unspecified value is the trap: ToUniversalTime would treat it as local. I treat Unspecified as already UTC by using DateTime.SpecifyKind, and a private static ToUtc helper applies this rule in both the constructor and IsCurrent. The rule belongs in the comment on the new constructor, because a caller can see it.

The second edge case is a time before the Unix epoch. The subtraction goes negative, the step number goes negative, and the remainder arithmetic would report more than 30 seconds left. UnixSeconds therefore throws ArgumentOutOfRangeException for ticks below unixEpochTicks. With UtcNow that can never fire, so the one-argument constructor behaves exactly as before.

Exception order for bad keys matters too. The old comment promises that a null or empty inKey makes the first totp call throw ArgumentNullException before any word is built. In the new constructor, ToUtc runs first but cannot throw. The first totp call then runs Base32Encoding.ToBytes before ComputeTotp, so an empty key still fails with ArgumentNullException, even if the timestamp is also before the epoch. The existing comment stays accurate apart from noting that both codes share one instant. The file header needs its "current UTC time" and "depends on the clock at construction time" wording corrected.

IsCurrent(now) converts now with ToUtc. It returns true only when that moment is not earlier than generatedAt and falls in the same step as timeStep. The check against generatedAt comes first and short-circuits. Since generatedAt is never before the epoch, no pre-epoch now ever reaches the step calculation, and IsCurrent never throws for an early time. It just returns false.

A worked example: a key built for 1970-01-01 00:01:35 UTC is at 95 Unix seconds. It gets timeStep 3 (95 / 30) and secondsRemaining 25 (30 − 95 % 30), and both codes are computed with counter 3. IsCurrent at 00:01:59 (119 seconds) returns true, and at 00:02:00 (120 seconds, step 4) it returns false. Under the present lines the same key, built for "now" at 119.9 seconds, could hash its first part with counter 3 and its last with counter 4. Under the new lines both use counter 3, whatever the clock does in between.

Tests should pin down several things. Two keys built from the same secret and the same explicit timestamp share an identical leading code. The leading code differs across a window boundary, such as 119 versus 120 seconds. secondsRemaining runs from 30 at a window's first second to 1 at its last. A Local timestamp and its UTC equivalent give the same timeStep, and an Unspecified value is taken as UTC. A pre-epoch timestamp with a valid key throws ArgumentOutOfRangeException, while an empty key still throws ArgumentNullException first. IsCurrent flips exactly at the next step.

Nothing else in the program has to change. The one-argument constructor and authKey keep their shape, the codes for any given instant are byte-for-byte what they were, and the new members are additions only.

@@ -1,10 +1,11 @@
 /*
  * Builds a one-off authentication string from a Base32 secret. The string is a time-based code for
  * the secret, then a random word, then a time-based code for a second random word joined to the
- * secret. The nested Totp derives each code with HMAC-SHA1 from the current UTC time in 30-second
- * steps, using key bytes produced by the Base32 decoder. RandomValues draws word fragments from a
- * cryptographic random generator. All the work happens in the constructor, so authKey depends on
- * the clock at construction time.
+ * secret. The nested Totp derives each code with HMAC-SHA1 from a UTC time in 30-second steps,
+ * using key bytes produced by the Base32 decoder. RandomValues draws word fragments from a
+ * cryptographic random generator. All the work happens in the constructor. Both codes are taken
+ * from one instant, either the clock read once at construction or a time given by the caller, and
+ * the instance records that instant, its time step and the seconds left in that step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,58 @@
     {
         public string authKey;
 
+        // Instante (UTC) a partir do qual os dois codigos de authKey foram calculados
+        public DateTime generatedAt;
+
+        // Numero da janela de 30 segundos em que generatedAt cai
+        public long timeStep;
+
+        // Segundos que restavam nessa janela em generatedAt, de 1 a 30
+        public int secondsRemaining;
+
         // Cria uma classe de chave com base numa dada wchave
-        public PrivateLinkKey(string inKey)
+        public PrivateLinkKey(string inKey) : this(inKey, DateTime.UtcNow)
+        {
+        }
+
+        // Cria a chave para um instante dado. A Local time is converted to UTC; a time of
+        // Unspecified kind is taken as UTC already. Times before the Unix epoch throw
+        // ArgumentOutOfRangeException once the key has been decoded.
+        public PrivateLinkKey(string inKey, DateTime timestamp)
         {
             CustomAuthkey customAuthkey = new CustomAuthkey();
             RandomValues randomValues = new RandomValues();
+
+            DateTime utc = ToUtc(timestamp);
 
             // Evaluated left to right, so a null or empty inKey makes the first totp call throw
             // ArgumentNullException before any word is built. The two RandomWord calls are
             // separate draws, so the middle word is not the one hashed in the last part. That
-            // hashed word contains only letters, which the decoder accepts.
-            authKey = customAuthkey.totp(inKey) + randomValues.RandomWord(inKey.Length) + customAuthkey.totp(randomValues.RandomWord(inKey.Length) + inKey);
-
+            // hashed word contains only letters, which the decoder accepts. Both totp calls use
+            // the same instant, so they always share one 30-second window.
+            authKey = customAuthkey.totp(inKey, utc) + randomValues.RandomWord(inKey.Length) + customAuthkey.totp(randomValues.RandomWord(inKey.Length) + inKey, utc);
+
+            generatedAt = utc;
+            timeStep = customAuthkey.timeStep(utc);
+            secondsRemaining = customAuthkey.secondsLeft(utc);
+        }
+
+        // Indica se authKey ainda pertence à janela de 30 segundos em que foi gerada
+        public bool IsCurrent()
+        {
+            return IsCurrent(DateTime.UtcNow);
+        }
+
+        // True only when now is not earlier than generatedAt and falls in the same time step.
+        public bool IsCurrent(DateTime now)
+        {
+            DateTime utc = ToUtc(now);
+            return utc >= generatedAt && new CustomAuthkey().timeStep(utc) == timeStep;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
 
         private class CustomAuthkey
@@ -38,10 +79,33 @@
             /// </summary>
             public string totp(string key)
             {
+                return totp(key, DateTime.UtcNow);
+            }
+
+            /// <summary>
+            /// Decodes key from Base32 and returns the code for the 30-second window that holds
+            /// timestamp, which must be in UTC.
+            /// </summary>
+            public string totp(string key, DateTime timestamp)
+            {
                 Totp totp = new Totp(Base32Encoding.ToBytes(key));
-                string code = totp.ComputeTotp();
-                totp.RemainingSeconds();
-                return code;
+                return totp.ComputeTotp(timestamp);
+            }
+
+            /// <summary>
+            /// Returns the number of the 30-second window that holds the UTC timestamp.
+            /// </summary>
+            public long timeStep(DateTime timestamp)
+            {
+                return Totp.CalculateTimeStepFromTimestamp(timestamp);
+            }
+
+            /// <summary>
+            /// Returns the seconds left, from 1 to 30, in the window that holds the UTC timestamp.
+            /// </summary>
+            public int secondsLeft(DateTime timestamp)
+            {
+                return Totp.RemainingSecondsAt(timestamp);
             }
 
             private class Totp
@@ -64,9 +128,15 @@
                 //Computa o TOTP
                 public string ComputeTotp()
                 {
+                    return ComputeTotp(DateTime.UtcNow);
+                }
+
+                // Computa o TOTP para o instante dado, em UTC
+                public string ComputeTotp(DateTime timestamp)
+                {
                     // The counter is Unix seconds divided by 30. For example, seconds 90 through
                     // 119 all give step 3.
-                    long timestepNumber = CalculateTimeStepFromTimestamp(DateTime.UtcNow);
+                    long timestepNumber = CalculateTimeStepFromTimestamp(timestamp);
                     byte[] counter = GetBigEndianBytes(timestepNumber);
 
                     using HMACSHA1 hmac = new HMACSHA1 { Key = key };
@@ -95,7 +165,15 @@
                 /// </summary>
                 public int RemainingSeconds()
                 {
-                    return (int)(step - (((DateTime.UtcNow.Ticks - unixEpochTicks) / ticksToSeconds) % step));
+                    return RemainingSecondsAt(DateTime.UtcNow);
+                }
+
+                /// <summary>
+                /// Same as RemainingSeconds, for the given UTC timestamp instead of the clock.
+                /// </summary>
+                public static int RemainingSecondsAt(DateTime timestamp)
+                {
+                    return (int)(step - (UnixSeconds(timestamp) % step));
                 }
 
                 /// <summary>
@@ -109,10 +187,24 @@
                     return value;
                 }
 
-                private long CalculateTimeStepFromTimestamp(DateTime timestamp)
-                {
-                    long unixTimestamp = (timestamp.Ticks - unixEpochTicks) / ticksToSeconds;
+                public static long CalculateTimeStepFromTimestamp(DateTime timestamp)
+                {
+                    long unixTimestamp = UnixSeconds(timestamp);
                     return unixTimestamp / step;
+                }
+
+                /// <summary>
+                /// Whole seconds since the Unix epoch. Earlier times would give a negative step
+                /// and more than 30 remaining seconds, so they throw ArgumentOutOfRangeException.
+                /// </summary>
+                private static long UnixSeconds(DateTime timestamp)
+                {
+                    if (timestamp.Ticks < unixEpochTicks)
+                    {
+                        throw new ArgumentOutOfRangeException("timestamp", "Timestamp is before the Unix epoch.");
+                    }
+
+                    return (timestamp.Ticks - unixEpochTicks) / ticksToSeconds;
                 }
 
                 private string Digits(long input, int digitCount)
